Pressing OK accepts the blade scan form whatever the parameter panels contain. Text that cannot be used, such as letters in a numeric field, is silently ignored, and the scan goes ahead with the section's previous value. A value still being typed can be missed in the same way.

OK should take over unfinished entries first. If a field the user can reach is invalid, it should keep the form open, say what is wrong and put the cursor in that field. Because the window is reused, leaving the form should also drop leftover unfinished or rejected text, so that it reopens showing the section's real values.

ButtonOK_Click goes straight to actionsAtFormClosingTime with true. That clears the CAD drawing, sets FormAccepted and hides the window. Nothing on this path asks whether the text in GeneralParameters and HighDensityZone ever reached the section they are bound to. A WPF text box can show one thing while its bound source holds another: either the text was refused during conversion or validation, or it has not been written back yet.

Take a numeric field whose section value is 0.5. The user types "abc". The binding refuses it and the section keeps 0.5, yet OK sets FormAccepted to true and hides the form, so the scan probably runs with 0.5 and the user is never told. With the new check, the same press shows the binding's own conversion message, moves the focus to that box and returns before the drawing is cleared or FormAccepted is touched. Now suppose the user types 0.75 and triggers OK without leaving the box. If the binding writes on lost focus, which is the default for a text box, the section can still hold 0.5 when the form is accepted. Under the new lines 0.75 is written first and then accepted.

The refusal needs no new state. The comment in ButtonOK_Click already describes a case where OK does not complete: if ClearDraw throws, FormAccepted is not set and the form stays visible so the user can retry. Returning early gives the same situation with a clearer cause. The button is driven by the toolkit form through ButtonOK_Click, so I still have to check that it copes with an OK that leaves the window open, but the existing retry comment suggests that it does.

I considered clearing the focus to force a write-back and then testing the result. That depends on how each binding is set up and on where the keyboard focus sits. Asking each binding directly is more dependable. I only call UpdateSource when IsDirty is true, because forcing every box to write back would push displayed text over stored values. A stored 0.12345 shown as 0.123 would lose digits merely because someone pressed OK.

Validating the section object instead would not help. Refused text never reaches it, so the section looks perfectly healthy with its 0.5. The information exists only in the controls, which is why the check belongs in the view and walks the visual tree of the two panels. It looks at TextBox.Text bindings only, since those are what the panels rebind for. A box without a binding on Text, for instance one inside another control's template, is passed over.

Hidden and disabled boxes need a decision. If a collapsed field could block OK, the user would be stuck with an error they cannot find. I therefore leave boxes that are not visible or not enabled out of both the write-back and the check. The cost is that a bad entry in a field that has since been hidden does not stop OK, which is how every bad entry behaves today.

The window is hidden and shown again rather than closed, so rejected text would otherwise survive to the next showing. That becomes worse once OK refuses invalid entries: the user could cancel, come back later and be blocked by something typed last time. So actionsAtFormClosingTime now refreshes any box that is dirty or in error from its source, and both OK and Close pass through there. I place this after ClearDraw, so a failing clear leaves the user's text alone, and before Hide, because hiding the window can move the focus and write an abandoned value to the section. A caller will notice that text left unfinished when the form is closed is now discarded.

For the message I show the validation errors themselves, without repeats, under the caption resource the other message box uses. That avoids a fixed English sentence next to a localised caption. If a validation rule supplies no content, its line is blank, but the focus still leads to the field.

Tests should pin down that "abc" in a visible numeric box leaves FormAccepted unchanged and the window visible, and that a pending 0.75 reaches the section before acceptance. They should also cover an error in a collapsed box not blocking OK, a clean box with a rounded display leaving its source untouched, and Close after "abc" bringing the box back to 0.5 without an error. With no section bound there is no value to refuse, so OK should go through as it does now.

@@ -2,12 +2,17 @@
  * Handles ending the blade scan form and keeping the parameter panels bound to the selected
  * section. OK and Close both end in one routine that clears the CAD drawing, records whether the
  * form was accepted and hides the window instead of closing it, so the same instance can be shown
- * again. Errors raised during OK are shown in a message box instead of propagating.
+ * again. Errors raised during OK are shown in a message box instead of propagating. OK first
+ * writes unfinished panel entries to the section and keeps the form open while one is invalid;
+ * leaving the form puts the section's values back into boxes with unfinished or invalid text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Threading;
 using BladeScanRT.Behaviors;
 using BladeScanRT.Controls.BladeSectionViewCtrl;
@@ -29,6 +34,11 @@
            
             try
             {
+                if (!commitPanelEntries())
+                {
+                    return;
+                }
+
                 // If ClearDraw throws, FormAccepted is not set and the form stays visible, so the
                 // user can retry.
                 actionsAtFormClosingTime(ownerCommand, true);
@@ -45,6 +55,8 @@
         private void actionsAtFormClosingTime(CytaVik.CustomCommands.BladeScanRT ownerCommand, bool formAccepted)
         {
             CadDrawService.ClearDraw(ownerCommand);
+            // Must run before Hide, which can move the focus and write abandoned text to the section.
+            restorePanelEntries();
             FormAccepted = formAccepted;
             Hide();
         }
@@ -54,6 +66,70 @@
         {
             MainViewModel myViewModel = (MainViewModel)DataContext;
             actionsAtFormClosingTime(myViewModel.OwnerCommand, false);
+        }
+
+        //Write unfinished panel entries to the section, returns false if any entry is invalid
+        private bool commitPanelEntries()
+        {
+            // The user cannot correct a hidden or disabled box, so such a box never blocks OK.
+            var textBoxes = getBoundTextBoxes(GeneralParameters, HighDensityZone)
+                .Where(textBox => textBox.IsVisible && textBox.IsEnabled).ToList();
+
+            // Only changed text is written, so values displayed rounded keep their precision.
+            foreach (var textBox in textBoxes.Where(textBox => getTextBinding(textBox).IsDirty))
+            {
+                getTextBinding(textBox).UpdateSource();
+            }
+
+            var invalidBoxes = textBoxes.Where(textBox => Validation.GetHasError(textBox)).ToList();
+            if (invalidBoxes.Count == 0)
+            {
+                return true;
+            }
+
+            var messages = invalidBoxes.SelectMany(textBox => Validation.GetErrors(textBox))
+                .Select(error => error.ErrorContent).Distinct();
+            MessageBox.Show(string.Join(Environment.NewLine, messages),
+                Properties.Resources.BladeScanRTDescription, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            invalidBoxes[0].Focus();
+            return false;
+        }
+
+        //Show the section's values again in boxes with unfinished or invalid text
+        private void restorePanelEntries()
+        {
+            foreach (var textBox in getBoundTextBoxes(GeneralParameters, HighDensityZone).ToList())
+            {
+                if (getTextBinding(textBox).IsDirty || Validation.GetHasError(textBox))
+                {
+                    getTextBinding(textBox).UpdateTarget();
+                }
+            }
+        }
+
+        private static BindingExpressionBase getTextBinding(TextBox textBox)
+        {
+            return BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty);
+        }
+
+        //Text boxes with a bound text at or below the given elements
+        private static IEnumerable<TextBox> getBoundTextBoxes(params DependencyObject[] elements)
+        {
+            foreach (var element in elements)
+            {
+                var textBox = element as TextBox;
+                if (textBox != null && getTextBinding(textBox) != null)
+                {
+                    yield return textBox;
+                }
+
+                var children = Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(element))
+                    .Select(index => VisualTreeHelper.GetChild(element, index)).ToArray();
+                foreach (var nestedTextBox in getBoundTextBoxes(children))
+                {
+                    yield return nestedTextBox;
+                }
+            }
         }
 
         //Update text boxes texts with the current selected section
